When message clearing is switched on, the conversion messages batch rule does more work per transaction than its result needs. With a scope that clears nothing, it still collects every content removed from a diagram and walks the whole collection without effect. With a scope that does clear, it decides the scope again and looks up the error log again for every removed content, although neither should vary within one execution. Large deletions pay for this on each object. Please make the rule do only the work its settings call for, while clearing exactly the same messages as today.

ExecuteCore checks ShouldExecuteBatchRuleForClearingConversionMessage first, so a rule that nobody has switched on already costs almost nothing. The waste begins once the flag is true. The method then calls ComponentRemoveChanges, copies the result into a list, and only inside the loop asks what ScopeToClearConversionMessage says. The setting that decides whether any work is needed is therefore consulted last, and once per object.

The loop has two branches, one for SelfAndDescendantNodes and one for SelfNode, and its comment says that any other scope value clears nothing. In that third case the method still queries the transaction, fills the list and iterates over all of it. The outcome is known before the query, so I want the scope test to sit beside the flag test. That is the largest saving available here, because it avoids the query and the allocation altogether.

For the two scopes that do clear, the cost is smaller but grows with the deletion. Each iteration reads the scope property, compares it, and goes through ConversionContext to ErrorLog. I read the scope into a local at the top and take the error log once, after the list is known to contain something. The branch on scope then moves outside the iteration, which leaves two plain loops with a single call in each. The duplicated foreach line is a fair price for having no decision left per object.

Take 200 contents removed in one transaction while the scope is neither of the two named values. The present lines build a list of 200 entries, run 200 iterations with two failed comparisons each, and call nothing on the log. The new lines make two failed comparisons and skip the block, so no list is built. With SelfNode and the same 200 contents, the present lines make 400 scope comparisons and read the error log 200 times. The new lines make three comparisons and one read, and RemoveConversionMessagesForDeletedNextGenObject is still called 200 times, in the same order.

The position of the error log read matters. Today, a transaction without removed content never touches ConversionContext, so an unset context does no harm there. If I read the log before checking the list, such a transaction would start to throw. The read therefore goes inside the check for a non-empty list, where the first iteration would have dereferenced the context anyway. An unset context combined with a clearing scope and real removals still fails as it does now.

I keep the ToList call, although iterating directly over ComponentRemoveChanges would save one more allocation. The copy protects the loop if clearing messages somehow touches the transaction while it is being enumerated. I do not expect that, but it depends on code outside this method, and the gain is too small to justify the risk. Since the result is a list, its Count replaces Any, which needs no enumerator and says the same thing. I also considered dropping repeated entries before clearing. That would rest on how Content defines equality and on whether repeats occur at all, so I leave it out.

Reading both settings once has a small semantic consequence. If something changed the scope or replaced the error log while the loop was running, the present code would pick that up on the next object, and the new code would not. Nothing in the method itself changes either one, and a single execution with one consistent scope is the sensible reading. It is probably safe to assume that ErrorLog returns the same object on each read, but I should confirm that. The comments on both properties should state this behaviour, because it is part of what someone setting them needs to know.

The rest of the program obtains this rule by type from the active batch rules of the converted VI, through GetConversionBatchRuleForCleaningConversionMessages. The class and its three settable properties therefore keep their names, types and accessibility, and callers need no adjustment.

A test should pin down the calls made on the error log for each scope: one descendant-clearing call per removed content for SelfAndDescendantNodes, one self-only call per removed content for SelfNode, and none for any other value. It should also run a transaction without removals while the flag is on, the scope is SelfNode and ConversionContext is unset, and expect no exception. That case guards the placement of the error log read, which is the easiest detail to break later.

@@ -21,8 +21,9 @@
     internal class ConversionMessagesBatchRule : BatchRule
     {
         /// <summary>
-        /// Must be set whenever the clearing flag is true, since ExecuteCore dereferences its error
-        /// log without a null check.
+        /// Must be set whenever the clearing flag is true, since ExecuteCore dereferences it without
+        /// a null check. Its error log is read once per execution and used for all content removed
+        /// in that transaction.
         /// </summary>
         internal BasicObjectConversionContext ConversionContext { get; set; }
 
@@ -47,32 +48,45 @@
         /// the comment but it would leave the conversion messages for the diagram.
         /// When the conversion of the existing block diagram is completed and we compare the BD to the cfgraphical,
         /// we see a difference in the element count (because the Undo didn’t reconvert the BD). 
+        ///
+        /// The value is read once per execution. Any value other than SelfAndDescendantNodes or SelfNode
+        /// clears nothing, and the removed content is then not even collected.
         /// </summary>
         internal ConversionMessageContentScope ScopeToClearConversionMessage { get; set; }
 
         /// <inheritdoc/>
         protected override void ExecuteCore(TransactionItemCollection transactions, IRuleExecuteContext context)
         {
-            // Off by default; only callers that set the flag get messages cleared.
-            if (this.ShouldExecuteBatchRuleForClearingConversionMessage)
+            // Off by default; only callers that set the flag get messages cleared. A scope that clears
+            // nothing is ruled out here as well, before the transaction is searched for removed content.
+            var scope = this.ScopeToClearConversionMessage;
+            if (this.ShouldExecuteBatchRuleForClearingConversionMessage
+                && (scope == ConversionMessageContentScope.SelfAndDescendantNodes
+                    || scope == ConversionMessageContentScope.SelfNode))
             {
                 // Only content removed from diagrams is considered; other removals leave messages
                 // untouched.
                 var removedContents = transactions.ComponentRemoveChanges<Content, Diagram>().ToList();
-                if(removedContents.Any())
+                if (removedContents.Count > 0)
                 {
-                    foreach (var removedContent in removedContents)
+                    // Read only once there is something to clear, so that a transaction without
+                    // removed content does not need a conversion context.
+                    var errorLog = this.ConversionContext.ErrorLog;
+
+                    // SelfAndDescendantNodes also clears messages of children of each removed
+                    // content; SelfNode clears only that object's own messages.
+                    if (scope == ConversionMessageContentScope.SelfAndDescendantNodes)
                     {
-                        // SelfAndDescendant also clears messages of children of each removed
-                        // content; SelfNode clears only that object's own messages; any other
-                        // scope value clears nothing.
-                        if (this.ScopeToClearConversionMessage == ConversionMessageContentScope.SelfAndDescendantNodes)
+                        foreach (var removedContent in removedContents)
                         {
-                            this.ConversionContext.ErrorLog.RemoveConversionMessagesForSelfAndDescendantDeletedNextGenObjects(removedContent);
+                            errorLog.RemoveConversionMessagesForSelfAndDescendantDeletedNextGenObjects(removedContent);
                         }
-                        else if (this.ScopeToClearConversionMessage == ConversionMessageContentScope.SelfNode)
+                    }
+                    else
+                    {
+                        foreach (var removedContent in removedContents)
                         {
-                            this.ConversionContext.ErrorLog.RemoveConversionMessagesForDeletedNextGenObject(removedContent);
+                            errorLog.RemoveConversionMessagesForDeletedNextGenObject(removedContent);
                         }
                     }
                 }
